The device class reports the OS version, platform type and platform version, but it cannot say which device it runs on. The system call it already wraps can return the manufacturer's OEM information string, and the enum even lists that query, yet no property exposes it. Callers also have to compare the raw platform type string themselves to tell a Pocket PC from a Smartphone. Add a way to read the OEM device identification and to ask directly which of the two platforms is running, so trip logs and support screens can identify the device reliably.

Today the class wraps SystemParametersInfo from coredll.dll and uses it for two queries. PlatformType passes SPI.GETPLATFORMTYPE with a 260-byte buffer, decodes the whole buffer as UTF-16 and cuts the result at the first null character. PlatformVersion passes SPI.GETPLATFORMVERSION and reads two 32-bit integers from the reply. The private SPI enum also declares GETOEMINFO = 258, but nothing in the class uses it. The device's own identification, which the platform gives as a null-terminated wide string just like the platform type, cannot be reached through this class.

The gap has a clear cause. The string-reading logic sits inline inside the PlatformType getter: buffer allocation, the call, decoding and trimming the terminator. To expose OEM information I would need the same steps again, and copying them into a second getter would duplicate the buffer size, the decoding and the trimming. So the first step is to move that logic into one private helper that takes the SPI action and returns the decoded string, or null when the call returns zero. PlatformType then becomes a cached call to that helper with SPI.GETPLATFORMTYPE, and the new OEM property is a cached call with SPI.GETOEMINFO.

I keep the helper in the Win32 API region next to the extern declaration, because it only wraps the native call and does no caching. Caching stays in the properties, in static fields, the same way platformType and platformVersion work now. A new static field holds the OEM string next to platformType.

The failure rules have to stay exactly as they are for PlatformType. When SystemParametersInfo returns zero, the present code never assigns platformType, so it stays null, the query runs again on the next read, and the property returns null. With the helper returning null on failure and the getter assigning that result to platformType, the field is still null after a failure. The next read retries, and the property returns null. The comment that explains this moves to the assignment, and it stays true. The OEM property follows the same rule, and its doc comment says it returns null when the value cannot be read.

I could have given the OEM query its own fallback, the way PlatformVersion falls back to a Version built from Environment.OSVersion. For the OEM string there is nothing sensible to derive. Making up a placeholder would hide the failure from callers, who could not tell a real model name from an invented one. Null is the honest answer and matches PlatformType.

The buffer size stays at 260 bytes for both queries, and the helper passes the buffer's length as uiParam, as the current code does. As before, this holds up to 130 UTF-16 characters. Platform type names are short. OEM strings are usually model names well under that limit, so the same buffer is probably enough, and keeping one size keeps the helper simple. The comment about 260 bytes and 130 characters moves into the helper and now talks about the reply rather than the platform name, since it covers both queries. The decode call used the literal 260 as its count. The helper uses the buffer's length instead, which is the same number but cannot drift if the size ever changes.

The second part is classifying the platform. Any caller that wants to know whether it runs on a Pocket PC or a Smartphone now has to compare PlatformType against a string it has to know. The platform type names the platform probably reports are "PocketPC" and "SmartPhone", and the casing of the second is easy to get wrong. I add two boolean properties, IsPocketPC and IsSmartphone. Each reads PlatformType and compares it without regard to case, using string.Compare with the ignore-case flag, which the compact framework supports. When PlatformType is null because the query failed, both return false rather than throwing, since a failed query tells us nothing about the platform.

There is another route. The file already imports Microsoft.WindowsCE.Forms, whose SystemSettings class probably reports the platform as an enum. I prefer to build on PlatformType. It keeps the answer consistent with the string the class already exposes, it uses the same cached native query, and it does not add a second source of truth that could disagree on some device. The import stays, because removing it is outside this task.

The public surface only grows. PlatformType keeps its name, type and results. OSVersion, Platform and PlatformVersion are untouched. No caller needs to change. The class and enum summaries are updated so they mention the OEM information and the device queries. Otherwise the class description would claim that only the platform type and version are cached.

An example with a working call on a Pocket PC: suppose the buffer comes back holding "PocketPC" in UTF-16 followed by zeros. Today PlatformType decodes all 260 bytes into 130 characters, finds the first null at index 8, and returns "PocketPC". After the change the helper does the same steps and returns "PocketPC", so PlatformType is unchanged. IsPocketPC compares "PocketPC" with "PocketPC", gets 0 and returns true. IsSmartphone returns false. If the OEM query fills the buffer with a model name, OEMInfo returns that name without the trailing zeros, and later reads return the cached value without another native call.

Second example, a failing call. If SystemParametersInfo returns 0 for GETPLATFORMTYPE, PlatformType returns null today and after the change, and the field stays null so the next read tries again. IsPocketPC and IsSmartphone both see null and return false. If the OEM query fails, OEMInfo returns null and will retry on the next read, just like PlatformType.

Edge cases. If the returned string fills all 130 characters and has no terminator, IndexOf returns -1 and the helper returns the whole decoded string. This is the behaviour PlatformType has now. If the call succeeds but writes an empty string, the first character is null, the helper returns an empty string, and it is cached because it is not null. That again matches the present PlatformType. The classifiers treat an empty string as neither platform. Concurrent first reads could run the native query twice, but they would store the same value, and the present getters have the same property.

Tests should pin down several things. PlatformType must return the same value as before on both platform kinds. OEMInfo must be non-empty on real hardware and contain no null characters. Exactly one of IsPocketPC and IsSmartphone should be true on a Windows Mobile device. Both should be false where the platform type query fails or returns something else, such as on a generic Windows CE build. A test should also check that a second read of OEMInfo returns the same reference, which shows the value is cached.

@@ -7,8 +7,8 @@
 	using Microsoft.WindowsCE.Forms;
 
 	/// <summary>
-	/// Operating system and platform details; platform type and version are queried once and cached
-	/// in static fields.
+	/// Operating system, platform and device details; platform type, platform version and OEM
+	/// information are queried once and cached in static fields.
 	/// </summary>
 	public class OS
 	{
@@ -17,7 +17,7 @@
 		#region Constant Data Fields
 
 		/// <summary>
-		/// System parameter actions passed to SystemParametersInfo for platform queries.
+		/// System parameter actions passed to SystemParametersInfo for platform and device queries.
 		/// </summary>
 		private enum SPI {
 			GETOEMINFO = 258,
@@ -27,6 +27,7 @@
 		#endregion
 		#region Field Data
 		static string platformType;
+		static string oemInfo;
 		static Version platformVersion;
 		#endregion
 		#region Win32 API
@@ -41,6 +42,26 @@
 		/// <returns>Number of bytes returned.</returns>
 		[DllImport("coredll.dll", SetLastError = true)]
 		private static extern int SystemParametersInfo(SPI uiAction, int uiParam, byte[] pvParam, int fWinIni);
+
+		/// <summary>
+		/// Queries a system parameter whose reply is a null-terminated UTF-16 string.
+		/// </summary>
+		/// <param name="action">The action that returns a string.</param>
+		/// <returns>The string up to its null terminator, or null if the call fails.</returns>
+		private static string QueryString(SPI action)
+		{
+			// 260 bytes hold the reply as UTF-16, so at most 130 characters.
+			byte[] Buffer = new byte[260];
+			if (SystemParametersInfo(action, Buffer.Length, Buffer, 0) == 0)
+				return null;
+			string Str = Encoding.Unicode.GetString(Buffer, 0, Buffer.Length);
+			// The buffer is longer than the string; cut at the first null terminator so
+			// trailing zeros are dropped.
+			int pos = Str.IndexOf('\0');
+			if (pos > -1)
+				Str = Str.Substring(0, pos);
+			return Str;
+		}
 		#endregion
 		/// <summary>
 		/// Gets the version of the running operating system.
@@ -73,22 +94,9 @@
 			get
 			{
 				if (platformType == null)
-				{
-					// 260 bytes hold the platform name as UTF-16, so at most 130 characters.
-					byte[] Type = new byte[260];
 					// On failure platformType stays null, so the query is retried on every read
 					// and the property returns null.
-					if (SystemParametersInfo(SPI.GETPLATFORMTYPE, Type.Length, Type, 0) != 0)
-					{
-						string StrType = Encoding.Unicode.GetString(Type, 0, 260);
-						// The buffer is longer than the name; cut at the first null terminator so
-						// trailing zeros are dropped.
-						int pos=StrType.IndexOf('\0');
-						if (pos > -1)
-							StrType = StrType.Substring(0, pos);
-						platformType = StrType;
-					}
-				}
+					platformType = QueryString(SPI.GETPLATFORMTYPE);
 				return platformType;
 			}
 		}
@@ -118,5 +126,43 @@
 				return platformVersion;
 			}
 		}
+		/// <summary>
+		/// Gets the OEM information string, which identifies the device model.
+		/// </summary>
+		/// <value>The OEM information, or null if it cannot be read.</value>
+		public static string OEMInfo
+		{
+			get
+			{
+				if (oemInfo == null)
+					// On failure oemInfo stays null, so the query is retried on every read.
+					oemInfo = QueryString(SPI.GETOEMINFO);
+				return oemInfo;
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether the device runs a Pocket PC platform.
+		/// </summary>
+		/// <value>True on Pocket PC; false otherwise or if the platform type cannot be read.</value>
+		public static bool IsPocketPC
+		{
+			get
+			{
+				string type = PlatformType;
+				return type != null && string.Compare(type, "PocketPC", true) == 0;
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether the device runs a Smartphone platform.
+		/// </summary>
+		/// <value>True on Smartphone; false otherwise or if the platform type cannot be read.</value>
+		public static bool IsSmartphone
+		{
+			get
+			{
+				string type = PlatformType;
+				return type != null && string.Compare(type, "SmartPhone", true) == 0;
+			}
+		}
 	}
 }
